The language stepper only half-corrects out-of-range indexes. If the saved language index is larger than the last valid one (for example, after a language has been removed), the value is only stepped back by one and can stay out of range. It is also drawn before any clamping happens. Calling ReloadValues neither clamps the value nor refreshes the arrows. When only one language exists, the left arrow stays enabled. The index should always be pulled fully into range before it is shown, and both arrows should reflect where it sits after every reload.

This option keeps an index in `selectedValue` and bounds it by one of two counts. The voice variant uses the number of `localizedValues.keys`. The text variant uses the number of names in `LocalizationManager.TextLanguage`. `OnEnable` reads the stored entry through `ReloadValue`, runs the base setup and then calls `CheckLimits`. Each arrow press goes through `ChangeValue`, which moves the index by one, calls `CheckLimits`, invokes `actionToLaunch` and redraws.

The core problem is in `CheckLimits`. When the value is above the last index, it only does `selectedValue - 1`. That is enough for a single arrow press past the end, which is what the method was written for. It is not enough for a stored value that is further out. Take a voice option with 3 keys, so the last index is 2, and a stored entry of "5". The current code turns 5 into 4, disables the right arrow and stops, leaving 4 as the selected value. The option now sits on an index that does not exist. The left arrow only brings it back into range on the next press, where 4 becomes 3 and `CheckLimits` steps it down to 2.

Order is the second problem. `ReloadValue` calls `UpdateValueTextComp` straight after parsing. For voice, that means `localizedValues.ChangeVisibleValue` receives the raw stored index, 5 in the example, before any limit has been applied. That call probably indexes past the end of the keys. The clamp that `OnEnable` performs afterwards comes too late for the first draw.

The public `ReloadValues` has its own gap. It only calls `ReloadValue`. No limit check runs there at all, and the arrows stay in whatever state they had before the reload. If another option changes the stored language and this row is reloaded, the arrows can disagree with the newly loaded index.

The last gap is the single-option case. With one name or one key, the last index is 0. The first branch fires because 0 >= 0, so the right arrow is disabled. The `else if` for the lower end is then skipped, so the left arrow stays live even though there is nowhere to go. Pressing it gives -1. `CheckLimits` then resets that to 0 and disables the left arrow, and `actionToLaunch` is invoked with the unchanged 0.

I want to split the work into two steps. The first is a pure clamp, which pulls the value fully into the range from 0 to count minus 1 and turns null into 0, as the current code does. The second is the arrow refresh, which enables both arrows and then disables each end the index sits on. The two ends are tested independently, not with `else if`, so a single option disables both. The count comes from one helper that chooses between `localizedValues.keys.Length` and the enum name count. That removes the duplicated voice and text branches, which today differ only in that bound.

I keep the clamp separate from `CheckLimits` because `ReloadValue` runs before `base.OnEnable( true )`. The base setup may well reset the arrows, so touching them there would be pointless. `ReloadValue` only needs the value to be valid before `UpdateValueTextComp`, so it calls the clamp alone. `OnEnable` keeps its current order and still calls `CheckLimits` after the base setup. `ReloadValues` gains a `CheckLimits` call after `ReloadValue`, so an external reload leaves both the value and the arrows consistent.

I considered `Mathf.Clamp`, but with an empty key list the upper bound would be -1, below the lower bound, and the result would be negative. The clamp therefore applies the upper bound first and the lower bound second. An empty list then still yields 0, which matches the current lower-end reset, and both arrows end up disabled. I also considered writing the clamped value back to the options dictionary. I am not doing that, because the stored entry belongs to the options manager, and reading should not silently rewrite saved settings. The `int.Parse` behaviour and its comment stay as they are. A non-numeric entry still throws.

With the new code, the 3-key example with a stored "5" becomes 2 before anything is drawn. `ChangeVisibleValue` receives 2, and the right arrow is disabled once `CheckLimits` runs. A stored "-3" becomes 0 and disables the left arrow. With a single text language and a value of 0, both arrows are disabled, so the stray left press that re-invokes the save action can no longer happen. Inside the range nothing changes. A value of 1 with 3 keys keeps both arrows enabled. Pressing right gives 2, which disables the right arrow, and `actionToLaunch` is called with 2 as before.

`ChangeValue` itself keeps its shape. It still calls `CheckLimits`, which now clamps fully. For the one-step overshoot it handles today, the result is identical: 3 with 3 keys still lands on 2. The header comment describes when clamping happens, so I update it to say that the stored index is clamped before it is drawn and that `ReloadValues` refreshes the arrows too. The two option rows, one for text language and one for voice language, construct this component the same way as before. No public member changes name or signature.

A test should cover several cases. A stored index well above the last key should come back as the last index after `ReloadValues`, with the right arrow disabled. A negative stored index should come back as 0 with the left arrow disabled. A single-entry option should disable both arrows. A null value should clamp to 0. An in-range index should keep both arrows enabled and pass the stepped value to `actionToLaunch` unchanged.

@@ -1,9 +1,10 @@
 /*
  * A left/right option that picks a language index, either for voice or for text depending on
  * isVoice. Voice is bounded by localizedValues.keys and text by the number of
- * LocalizationManager.TextLanguage names. On enable, the stored index is read from the options
- * dictionary, base setup runs, and the value is clamped. Each arrow press moves the index by one,
- * clamps it, passes it to actionToLaunch and redraws.
+ * LocalizationManager.TextLanguage names. Whenever the stored index is read from the options
+ * dictionary it is clamped into that range before anything is drawn; on enable base setup then
+ * runs and the arrows are refreshed, and ReloadValues refreshes them as well. Each arrow press
+ * moves the index by one, clamps it, passes it to actionToLaunch and redraws.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,19 @@
         // The stored entry is parsed as an int, so a non-numeric value makes int.Parse throw a
         // FormatException.
         selectedValue = int.Parse( man.optionsManager.GetTextOptionDictionaryValue( dictionaryOptionName ) );
+        ClampValue();
         UpdateValueTextComp();
+    }
+
+    private void ClampValue()
+    {
+        // Pulls the index fully into [0, count - 1]. The upper bound is applied first so that an
+        // empty list still ends on 0 instead of -1.
+        int value = selectedValue == null ? 0 : (int)selectedValue;
+        int lastIndex = GetOptionCount() - 1;
+        if (value > lastIndex) value = lastIndex;
+        if (value < 0) value = 0;
+        selectedValue = value;
     }
 
     public override void ChangeValue(bool rightDirection)
@@ -56,38 +69,22 @@
 
     protected override void CheckLimits()
     {
-        // Both arrows are enabled first, then the arrow at whichever end was reached is disabled.
-        if (selectedValue == null) selectedValue = 0;
+        // The index is clamped first, then both arrows are enabled and the arrow at each end the
+        // index sits on is disabled. Example: with 3 keys the last index is 2, so a value of 5
+        // becomes 2 and the right arrow is disabled; a value below zero becomes 0 and disables
+        // the left arrow. With a single option both ends are reached and both arrows are disabled.
+        ClampValue();
         EnableArrows();
-        if (isVoice)
-        {
-            // Example: with 3 keys the last index is 2, so a value of 3 steps back to 2 and the
-            // right arrow is disabled. Values below zero are reset to 0 and disable the left
-            // arrow.
-            if ((int)selectedValue >= localizedValues.keys.Length - 1)
-            {
-                if ((int)selectedValue > localizedValues.keys.Length - 1) selectedValue = (int)selectedValue - 1;
-                DisableArrow(true);
-            }
-            else if ((int)selectedValue <= 0)
-            {
-                if ((int)selectedValue < 0) selectedValue = 0;
-                DisableArrow(false);
-            }
-        }
-        else
-        {
-            if ((int)selectedValue >= Enum.GetNames(typeof(LocalizationManager.TextLanguage)).Length - 1)
-            {
-                if ((int)selectedValue > Enum.GetNames(typeof(LocalizationManager.TextLanguage)).Length - 1) selectedValue = (int)selectedValue - 1;
-                DisableArrow(true);
-            }
-            else if ((int)selectedValue <= 0)
-            {
-                if ((int)selectedValue < 0) selectedValue = 0;
-                DisableArrow(false);
-            }
-        }
+        int lastIndex = GetOptionCount() - 1;
+        if ((int)selectedValue >= lastIndex) DisableArrow(true);
+        if ((int)selectedValue <= 0) DisableArrow(false);
+    }
+
+    private int GetOptionCount()
+    {
+        // Voice is bounded by the localized keys, text by the TextLanguage names.
+        if (isVoice) return localizedValues.keys.Length;
+        return Enum.GetNames(typeof(LocalizationManager.TextLanguage)).Length;
     }
 
     public override void UpdateValueTextComp()
@@ -99,5 +96,9 @@
     }
 
 
-    public override void ReloadValues() { ReloadValue(); }
+    public override void ReloadValues()
+    {
+        ReloadValue();
+        CheckLimits();
+    }
 }
